The two-shot volley of the w_mol59 weapon, in both the basic attack and its follow-up, repeats its sideways muzzle offset in every local and networked call and tests the connection twice in a row. State each once, so local and sent shots cannot drift apart. Behaviour should stay the same.

For w_mol59 the volley calls RPC_nAttack_fire twice, once on each side of mP, and then sends the same two calls through ActionEvent. The expression 0.3f * transform.right is written out in all four calls, and each ActionEvent sits in its own PhotonClient.IsInitialized() block even though nothing stands between the two blocks. The same lines appear in both attack coroutines. If someone tunes the spacing and misses one of the calls, the owner sees a shot leave from a different spot than the one it sends to the others.

I will hold the offset in one local, sP, at the top of each w_mol59 branch, and put both sends under a single check. I considered a helper that fires and sends one shot, but that would interleave the local calls with the sends, whereas today both local shots come first. Keeping that order matters more to me than saving a few more lines. The 9 and -9 degree turns stay inline beside the shots they belong to.

Take mP at (0, 1, 0.6) and transform.right at (1, 0, 0). The present lines fire from (-0.3, 1, 0.6) with the direction turned by 9 and from (0.3, 1, 0.6) with it turned by -9, then send those same two pairs if Photon is initialized. With sP equal to (0.3, 0, 0), mP - sP and mP + sP give the same points, in the same order. When Photon is not initialized, the two local shots still happen and nothing is sent, as now.

Two evaluations do move. transform.right is read once before the local shots instead of again for each call, which only matters if RPC_nAttack_fire turns the character; it probably does not, but that is worth checking. The connection state is also read once for the pair, so both sends share one answer. A test should pin two local calls followed by two matching events per volley, for the first attack and for a repeat, and no events when uninitialized.

@@ -123,15 +123,13 @@
 				// shot is sent as its own ActionEvent.
 				if ((mChar.weapon == "w_mol59"))
 				{
-					RPC_nAttack_fire((mP - (0.3f * transform.right)), Math.rotateH(tD, 9), 0);
-					RPC_nAttack_fire((mP + (0.3f * transform.right)), Math.rotateH(tD, -9), 0);
+					var sP = (0.3f * transform.right);
+					RPC_nAttack_fire((mP - sP), Math.rotateH(tD, 9), 0);
+					RPC_nAttack_fire((mP + sP), Math.rotateH(tD, -9), 0);
 					if (PhotonClient.IsInitialized())
 					{
-						ActionEvent("RPC_nAttack_fire", (mP - (0.3f * transform.right)), Math.rotateH(tD, 9), 0);
-					}
-					if (PhotonClient.IsInitialized())
-					{
-						ActionEvent("RPC_nAttack_fire", (mP + (0.3f * transform.right)), Math.rotateH(tD, -9), 0);
+						ActionEvent("RPC_nAttack_fire", (mP - sP), Math.rotateH(tD, 9), 0);
+						ActionEvent("RPC_nAttack_fire", (mP + sP), Math.rotateH(tD, -9), 0);
 					}
 				}
 				else
@@ -274,15 +272,13 @@
 					var tD = (tDir - tP);
 					if ((mChar.weapon == "w_mol59"))
 					{
-						RPC_nAttack_fire((mP - (0.3f * transform.right)), Math.rotateH(tD, 9), 0);
-						RPC_nAttack_fire((mP + (0.3f * transform.right)), Math.rotateH(tD, -9), 0);
+						var sP = (0.3f * transform.right);
+						RPC_nAttack_fire((mP - sP), Math.rotateH(tD, 9), 0);
+						RPC_nAttack_fire((mP + sP), Math.rotateH(tD, -9), 0);
 						if (PhotonClient.IsInitialized())
 						{
-							ActionEvent("RPC_nAttack_fire", (mP - (0.3f * transform.right)), Math.rotateH(tD, 9), 0);
-						}
-						if (PhotonClient.IsInitialized())
-						{
-							ActionEvent("RPC_nAttack_fire", (mP + (0.3f * transform.right)), Math.rotateH(tD, -9), 0);
+							ActionEvent("RPC_nAttack_fire", (mP - sP), Math.rotateH(tD, 9), 0);
+							ActionEvent("RPC_nAttack_fire", (mP + sP), Math.rotateH(tD, -9), 0);
 						}
 					}
 					else
